Dragging a selection rectangle always throws away the current selection. Every pick clears each node's flag and empties the selected-name list before it tests the rectangle. So a user cannot grow a selection with a second drag, cannot cut a few nodes out of it, and cannot flip a cluster in and out of it. The rectangle pick should also support adding to, removing from and toggling the existing selection, with the flags and the name list kept in step. Callers that pass only the rectangle should keep today's replace behaviour.

Today MSelectNodeinRect normalises the two drag corners into minX/maxX/minY/maxY and calls ACV.MCalculateScreenCo(). It then unconditionally sets Selectionsts to false on every node in ACND._Nodes and clears ACND.CNS1._Selectednodes. Only after that does it walk the nodes. Each node whose screen coordinates fall inside the rectangle, widened by half a unit on every side, is flagged and its name appended unless the name is already present. The comment on the clearing loop says this outright: a rectangle pick replaces the previous selection instead of adding to it. Replace is the only behaviour there is. Building a selection from two separate clusters is impossible by dragging, and so is carving a few nodes out of a large pick.

The class already describes selection in words: _Methodselected takes "Select" and "Unselect", and Isnodeselect is set to "Yes". So I want the rectangle pick to take a mode string rather than a new enum type. There will be four public string constants, Replace, Add, Remove and Toggle, and a trailing optional parameter that defaults to Replace. Existing callers pass six arguments, and they keep compiling and keep getting exactly the current result. A private helper normalises the incoming value case-insensitively. Anything it does not recognise, including null, falls back to Replace, so a typo never leaves a half-cleared selection.

The clearing block then runs only in Replace mode. In the other modes the flags and the name list are left as they stand, and the pick edits them.

Inside the loop the hit test keeps the same bounds and the same half-unit margin, so the set of hit nodes does not change. What changes is what happens to a hit. I compute one boolean for the node's final state. Toggle gives the inverse of its current flag, Remove gives false, and Replace and Add give true. When the answer is select, the node is flagged and its name is added behind the existing Contains guard, so two nodes sharing a name still produce one entry. When the answer is deselect, the flag is cleared and the name goes into a HashSet of deselected names.

I drop the trailing && !node.Selectionsts from the hit condition. In Replace mode every flag was cleared just before the loop and each node is visited once, so that test was always true there; removing it changes nothing for Replace. In Add mode it would be harmful. A node already flagged, for example by an earlier pick, whose name is missing from the list could never be repaired. Without the check, setting the flag again is harmless and the Contains guard prevents a duplicate name.

Names are not removed inside the loop. The existing code already admits that two nodes can share a name. If a Remove rectangle covers one of them while the other stays selected, removing the name on the spot would drop a node that is still picked from the list. So once the loop finishes, and only if anything was deselected, I build the set of names still carried by flagged nodes in ACND._Nodes. Then _Selectednodes.RemoveAll drops each deselected name that no flagged node still carries. RemoveAll takes every copy of such a name. That matters because typed selection through MSelectnodes appends without removing duplicates, so a name can sit in the list twice.

I considered a first pass that collects the hit nodes and a second pass that applies them. That would need the element type of _Nodes spelled out, and the inline branch does the same work without it.

A concrete case. Node A sits at screen (10,10) and is already selected, so the list is [A]. Node B sits at (50,50) and is not selected. Today a drag from (40,40) to (60,60) clears A's flag and leaves the list as [B]. In Replace mode the new lines give the same [B]. In Add mode A keeps its flag and B is appended, giving [A, B].

Starting again from [A], a Remove drag from (0,0) to (20,20) hits A. A's flag is cleared, A goes into the deselected set, no flagged node still carries A, and the list becomes empty. Today the same drag would reselect A and leave [A]. A Toggle drag from (0,0) to (60,60) hits both. B is selected and appended during the loop, A is deselected and removed afterwards, and the list ends as [B].

There are a few edge cases. A zero-area click still picks within half a unit, as the existing comment describes. In Toggle mode that makes a single click flip one node, which is the usual expectation. The _viewselecteddata and InViewN filter is untouched, so in Add, Remove and Toggle modes hidden nodes can neither be picked nor dropped by a rectangle. MCalculateScreenCo still runs before any read of Scoords.

Typed selection can leave a name in the list while the node's flag is false, because MSelectnodes never touches flags. A Remove hit on such a node still records the name and drops it. A Toggle hit treats the flag as the truth and selects the node; the name is already there, so nothing is duplicated.

One oddity remains. If a typed name, such as one added in Form109 through MSelectnodes, matches a node that a Remove rectangle deselects, that name leaves the list even though it was typed. That is consistent with the rectangle saying "not this node".

Nothing else in the class needs to change. MSelectnodes, MUnselectnodes and the select-all pair keep their current contract. Form109 goes on calling MSelectnodes, MUnselectnodes and _Selectednodes.RemoveAll exactly as now. MClearSelection still resets the list and every flag. The file header and the comment on the clearing loop describe replace-only behaviour, so both are reworded to cover the modes.

Callers that want the new modes, probably the viewport's mouse handling mapping modifier keys to Add or Remove, can opt in by passing the constant. That wiring lives elsewhere and is not part of this work. Because the parameter is optional rather than a new overload, code built against the old signature needs recompiling. It most likely sits in the same assembly.

A test should pin down several things. Replace with six arguments gives the same flags and list as before. Add keeps earlier flags and names and never duplicates a name. Remove clears flags and names for hits only, and keeps a shared name while a sibling node with that name stays flagged. Toggle flips each hit independently, as in the A/B example. An unknown or null mode behaves as Replace. Nodes outside the widened rectangle, or outside the view when _viewselecteddata is on, are left alone in every mode other than Replace.

@@ -3,8 +3,9 @@
  * names to _Selectednodes, typed unselection replaces _Unselectednodes, and the select-all and
  * unselect-all calls only set the Isnodeselect flag for others to act on. MSelectNodeinRect does a
  * rubber-band pick against screen coordinates and writes into the selection list reached through
- * ACND.CNS1. MClearSelection resets both the name list and every node's flag in the main node
- * collection. Methods that use _MF1 need MInitialize first.
+ * ACND.CNS1. By default that pick replaces the previous selection; the Add, Remove and Toggle
+ * modes instead extend, shrink or flip it. MClearSelection resets both the name list and every
+ * node's flag in the main node collection. Methods that use _MF1 need MInitialize first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public List<string> _Unselectednodes { get; set; }
         public string? _Methodselected { get; set; }
         public COMPUTERGRAPHICS3D.CMainframe? _MF1 { get; set; }
+        // Modes accepted by MSelectNodeinRect. Any other value, including null, is treated as Replace.
+        public const string RectModeReplace = "Replace";
+        public const string RectModeAdd = "Add";
+        public const string RectModeRemove = "Remove";
+        public const string RectModeToggle = "Toggle";
         public void MInitialize(COMPUTERGRAPHICS3D.CMainframe AMF1)
         {
             _MF1 = AMF1;
@@ -57,8 +63,9 @@
         {
             Isnodeselect = "Yes";
         }
-        public void MSelectNodeinRect(COMPUTERGRAPHICS3D.CView ACV, COMPUTERGRAPHICS3D.CNodeData ACND, float rectStartX, float rectStartY, float rectEndX, float rectEndY)
+        public void MSelectNodeinRect(COMPUTERGRAPHICS3D.CView ACV, COMPUTERGRAPHICS3D.CNodeData ACND, float rectStartX, float rectStartY, float rectEndX, float rectEndY, string rectMode = RectModeReplace)
         {
+            string mode = MNormalizeRectMode(rectMode);
             // Normalising the corners lets the drag go in any direction.
             float minX = Math.Min(rectStartX, rectEndX);
             float maxX = Math.Max(rectStartX, rectEndX);
@@ -66,15 +73,19 @@
             float maxY = Math.Max(rectStartY, rectEndY);
             // Runs before the loop, ahead of any read of node.Scoords.
             ACV.MCalculateScreenCo();
-            // Clear previously selected nodes
+            if (mode == RectModeReplace)
+            {
+                // Clear previously selected nodes
+                foreach (var node in ACND._Nodes)
+                {
+                    // In Replace mode a rectangle pick discards the previous selection.
+                    node.Selectionsts = false;
+                }
 
-            foreach (var node in ACND._Nodes)
-            {
-                // A rectangle pick replaces the previous selection instead of adding to it.
-                node.Selectionsts = false;
+                ACND.CNS1._Selectednodes.Clear();
             }
-
-            ACND.CNS1._Selectednodes.Clear();
+            // Names of nodes deselected by this pick; resolved against the name list after the loop.
+            var deselectedNames = new HashSet<string>();
             // Loop through all nodes and check if their screen coordinates fall inside rectangle
 
             foreach (var node in ACND._Nodes)
@@ -89,17 +100,36 @@
                     // A half-unit margin widens the box, so a zero-area click still picks a node
                     // within 0.5 of the point; for example a click at (100,100) picks a node at
                     // (100.4,99.6).
-                    if (screenX >= minX - 0.5f && screenX <= maxX + 0.5f && screenY >= minY - 0.5f && screenY <= maxY + 0.5f && !node.Selectionsts)
+                    if (screenX >= minX - 0.5f && screenX <= maxX + 0.5f && screenY >= minY - 0.5f && screenY <= maxY + 0.5f)
                     {
-                        node.Selectionsts = true;
-                        // Guards against duplicate names when two nodes share a name.
-                        if (!ACND.CNS1._Selectednodes.Contains(node.Nodename))
+                        // Replace and Add select every hit, Remove deselects it, Toggle flips its flag.
+                        bool select = mode == RectModeToggle ? !node.Selectionsts : mode != RectModeRemove;
+                        if (select)
                         {
-                            ACND.CNS1._Selectednodes.Add(node.Nodename);
+                            node.Selectionsts = true;
+                            // Guards against duplicate names when two nodes share a name.
+                            if (!ACND.CNS1._Selectednodes.Contains(node.Nodename))
+                            {
+                                ACND.CNS1._Selectednodes.Add(node.Nodename);
+                            }
+                        }
+                        else
+                        {
+                            node.Selectionsts = false;
+                            deselectedNames.Add(node.Nodename);
                         }
                     }
                 }
                
+            }
+
+            if (deselectedNames.Count > 0)
+            {
+                // A name leaves the list only when no node carrying it is still selected, so a
+                // shared name survives while one of its nodes stays picked. Every copy of the name
+                // is removed, including repeats left by typed selection.
+                var stillSelected = new HashSet<string>(ACND._Nodes.Where(n => n.Selectionsts).Select(n => n.Nodename));
+                ACND.CNS1._Selectednodes.RemoveAll(name => deselectedNames.Contains(name) && !stillSelected.Contains(name));
             }
         }
         public void MClearSelection()
@@ -114,5 +144,22 @@
                 node.Selectionsts = false;
             }
         }
+        private static string MNormalizeRectMode(string? rectMode)
+        {
+            if (string.Equals(rectMode, RectModeAdd, StringComparison.OrdinalIgnoreCase))
+            {
+                return RectModeAdd;
+            }
+            if (string.Equals(rectMode, RectModeRemove, StringComparison.OrdinalIgnoreCase))
+            {
+                return RectModeRemove;
+            }
+            if (string.Equals(rectMode, RectModeToggle, StringComparison.OrdinalIgnoreCase))
+            {
+                return RectModeToggle;
+            }
+            // Unknown modes fall back to replacing the selection, the behaviour of the plain call.
+            return RectModeReplace;
+        }
     }
 }
